The ledger section of the 80 mm shift receipt lists debit and credit per account but never says whether they agree, and long lists are cut short. Close it with total debit, total credit and their difference, marked balanced or not, covering every account, printed or not.

FormatLedgerSummary writes an account line, a debit and credit line and a blank line for each row, then returns the trimmed text. Nothing sums the two columns, so whoever checks the shift has to add them by hand from the paper. Once index passes 12 the loop prints a notice and breaks, and then even that is impossible, because the remaining amounts are not on the receipt at all.

I want the closing figures to come from the whole table, not from the rows that happen to be printed. Adding to running totals inside the existing loop would be wrong as it stands, since the break leaves the later rows uncounted and a sound ledger could look unbalanced. I could replace the break with more conditions, but a short second pass over ledgerSummary.Rows keeps the printing loop and its cap as they are. Debit and credit totals each get their own line, because the paper is narrow. The state is either متوازن or غير متوازن; a sign-based deficit or surplus wording would say little about a ledger, and the signed difference already shows which side is larger.

Take two rows, one with debit 150 and credit 0, the other the reverse. Today the text ends with the second account's debit and credit. Afterwards it goes on with totals of 150 and 150 and a difference of 0 marked متوازن. Now take twelve rows with debit 10 each and a thirteenth with credit 100. Today that prints twelve accounts and the notice, with no hint of a problem. Afterwards the totals are 120 and 100, and the difference of 20 is marked غير متوازن.

The comparison with zero is exact, so even a tiny fraction counts as unbalanced. The notice also needs a blank line after it, so that the totals stand apart as they do after a normal row. The form that calls BindData with the result, business name and currency needs no change. It still has to be checked that the ledger table carries no grand-total row of its own, which would be counted twice. A test should pin down both examples, plus exactly twelve rows, where totals appear without the notice.

@@ -230,7 +230,8 @@
         /// <summary>
         /// Each ledger row takes three lines: the account, then debit and credit, then a blank
         /// line. At most 12 rows are printed. When a 13th row exists, a notice is printed in its
-        /// place and the loop stops, so exactly 12 rows print with no notice.
+        /// place and the loop stops, so exactly 12 rows print with no notice. The text closes with
+        /// the debit and credit totals of all rows, printed or not, and their difference.
         /// </summary>
         private static string FormatLedgerSummary(DataTable ledgerSummary, string currencyCaption)
         {
@@ -247,6 +248,7 @@
                 if (index > 12)
                 {
                     builder.AppendLine("• توجد قيود إضافية، راجع التقرير الكامل.");
+                    builder.AppendLine();
                     break;
                 }
 
@@ -258,6 +260,22 @@
                 builder.AppendLine("مدين: " + FormatMoney(debit, currencyCaption) + " | دائن: " + FormatMoney(credit, currencyCaption));
                 builder.AppendLine();
             }
+
+            // The totals need their own pass, because the loop above stops early on long ledgers
+            // and the balance must still count the rows it left out.
+            var totalDebit = decimal.Zero;
+            var totalCredit = decimal.Zero;
+            foreach (DataRow row in ledgerSummary.Rows)
+            {
+                totalDebit += GetDecimal(row, "total_debit_cal");
+                totalCredit += GetDecimal(row, "total_credit_cal");
+            }
+
+            var difference = totalDebit - totalCredit;
+            var state = difference == decimal.Zero ? " (متوازن)" : " (غير متوازن)";
+            builder.AppendLine("إجمالي المدين: " + FormatMoney(totalDebit, currencyCaption));
+            builder.AppendLine("إجمالي الدائن: " + FormatMoney(totalCredit, currencyCaption));
+            builder.AppendLine("الفرق: " + FormatMoney(difference, currencyCaption) + state);
 
             return builder.ToString().TrimEnd();
         }
